Only category rows show a property's state in the BT property grids. A disabled or KO sub category gets its own gradient. A single property row that is disabled or whose tag is KO looks like every other property label. The draw manager already has theme colours for these cases: the property label KO pair and the not-enabled pair. Nothing paints them, so theme values for them have no effect. Disabled and KO properties should take their own label gradients, matching the categories. All other property labels, and every category, should look as they do today.

Today the draw manager overrides one method, DrawCategoryLabelBackground. It returns early on an empty rectangle. It then picks a begin and end colour from the row's depth, its Enabled flag and, for sub categories only, the KO status in its BTPropertyTag. Finally it fills the rectangle with a vertical LinearGradientBrush inside a using block. The method's own summary says that every other part of the grid is left to the base draw manager. That includes the label background of plain property rows.

The class still declares PropertyLabelBackgroundKOBegin and PropertyLabelBackgroundKOEnd, and PropertyLabelBackgroundNotEnableBegin and PropertyLabelBackgroundNotEnabledEnd, each with a light default. Nothing in these lines reads them. A theme that sets them changes nothing on screen. A disabled or KO property is therefore indistinguishable in the label column from a healthy one. Only its parent sub category, when that is KO, gives a hint. That is the gap: the state is tracked per property through the tag, but it is only shown per category.

The change rests on this class's own job, which is choosing a gradient pair from a row's state. I will override DrawPropertyLabelBackground with the same signature shape as the category override. A disabled property takes the not-enabled pair. An enabled property whose tag is KO takes the KO pair. As for categories, disabled wins over KO, so a property that is both takes the disable colours. The two sets of rules then read the same way.

For all other property rows I hand the call to base.DrawPropertyLabelBackground and return. I could paint those rows with PropertyLabelBackgroundBegin and End instead. However, the base manager probably paints the selected property's highlight in this same method, and painting every row with a fixed gradient would probably wipe out the selection look for the whole grid. Delegating keeps normal rows exactly as they are. A disabled or KO row may lose the base selection tint while it is selected, and that still has to be checked by hand. I accept it because the state colour is the point of painting those rows at all.

The KO test and the gradient fill are now needed in two methods. I move each into a small private static helper. IsKO keeps the existing expression unchanged: the as cast to BTPropertyTag followed by the null-conditional comparison of PrpStatus with PropertyStatusTags.KO. A null Tag, or a Tag of another type, still yields false. FillGradient carries the zero-width or zero-height guard together with the vertical LinearGradientBrush in a using block. That way the property path cannot build a brush on an empty rectangle either. The category method keeps its own early return, which now duplicates the guard harmlessly, and it calls FillGradient for the paint. Its colour choice is untouched, so category output is the same as before.

Several comments become false or misleading and need mending. The file header says the manager paints category labels only, the class summary mentions only categories, and the category method's summary says it is the only override. I reword all three so that they describe the property label path as well. The comment inside the KO branch says KO colours apply only to sub categories. That is still true among categories, but property rows now take KO colours too, so I narrow it to say "among categories". The old comment over the brush moves into the FillGradient summary.

As an example, take an enabled property row whose Tag is a BTPropertyTag with PrpStatus KO. Today the base manager paints its label like any other. With the new lines it gets a gradient from MistyRose at the top edge to LightCoral at the bottom, unless a theme has set the pair. A disabled property with the same tag today also gets the base look. With the new lines it goes from Gainsboro at the top to Silver at the bottom, because the Enabled test comes first. An enabled property with a null Tag still goes to the base manager, so its appearance does not change.

For categories, take a disabled sub category at depth 1 whose tag is KO. Before and after, it gets SubCategoryLabelBackgroundDisableBegin to SubCategoryLabelBackgroundDisableEnd, Gainsboro to Silver by default. An enabled top-level category with a KO tag still takes CategoryLabelBackgroundBegin and End, because the sub test guards the IsKO call.

Callers only construct the class with its parameterless constructor and assign it to DrawManager. No property names, defaults or public signatures change, so those assignments and BTThemeParser's by-name colour setting keep working. The visible difference is confined to disabled and KO property labels in every grid that uses this manager, which is exactly what the task asks for.

A test should pin down the pair chosen for each combination. For property rows the cases are enabled without a tag, enabled with a non-KO tag, enabled KO, disabled non-KO, and disabled KO. The first two must reach the base manager; the others must paint the expected colours. For categories, the existing combinations of depth, enabled and KO must give the same pairs as before. An empty rectangle must paint nothing and must not throw on either path. The theme-set values of the KO and not-enabled property colours must appear in the painted gradient ends.

@@ -1,8 +1,9 @@
 /*
- * Paints the label background of grid categories with a vertical two-colour gradient, and every
- * colour can be set as a property with a default of its own. The colour pair is chosen from three
- * things: the row's depth, whether it is enabled and, for sub categories only, the KO status held
- * in its BTPropertyTag.
+ * Paints the label background of grid categories and of property rows with a vertical two-colour
+ * gradient, and every colour can be set as a property with a default of its own. For categories the
+ * colour pair is chosen from three things: the row's depth, whether it is enabled and, for sub
+ * categories only, the KO status held in its BTPropertyTag. Property rows take a gradient only when
+ * they are disabled or KO, and keep the base look otherwise.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Draw manager of the BT grids: BTThemeParser sets its colours by name from the theme.
     /// Categories and sub categories are painted with their gradient, the disabled ones with the
-    /// disable gradient.
+    /// disable gradient. Property labels that are disabled or KO get their own gradient, and the
+    /// other property labels are left to the base draw manager.
     /// </summary>
     public class BTPropertyGridDrawManager : LightColorDrawManager
     {
@@ -49,8 +51,9 @@
         public Color CommentsBackgroundEnd { get; set; } = Color.WhiteSmoke;
 
         /// <summary>
-        /// This override paints only the background of category labels, and every other part of the
-        /// grid is left to the base draw manager.
+        /// This override paints the background of category labels. DrawPropertyLabelBackground below
+        /// paints disabled and KO property labels, and every other part of the grid is left to the
+        /// base draw manager.
         /// </summary>
         public override void DrawCategoryLabelBackground(Graphics graphics, Rectangle rect, PropertyEnumerator enumSelf)
         {
@@ -70,10 +73,10 @@
                 begin = sub ? SubCategoryLabelBackgroundDisableBegin : CategoryLabelBackgroundDisableBegin;
                 end = sub ? SubCategoryLabelBackgroundDisableEnd : CategoryLabelBackgroundDisableEnd;
             }
-            else if (sub && (enumSelf.Property.Tag as BTPropertyTag)?.PrpStatus == PropertyStatusTags.KO)
+            else if (sub && IsKO(enumSelf))
             {
-                // KO colours apply only to sub categories, so a top-level category with a KO tag
-                // keeps its normal pair.
+                // Among categories the KO colours apply only to sub categories, so a top-level
+                // category with a KO tag keeps its normal pair.
                 begin = SubCategoryLabelBackgroundKOBegin;
                 end = SubCategoryLabelBackgroundKOEnd;
             }
@@ -86,8 +89,58 @@
                 end = sub ? SubCategoryLabelBackgroundEnd : CategoryLabelBackgroundEnd;
             }
 
-            // Vertical mode puts begin at the top edge and end at the bottom edge, and the using
-            // block disposes the brush after each paint.
+            FillGradient(graphics, rect, begin, end);
+        }
+
+        /// <summary>
+        /// Paints the background of property labels. A disabled property takes the not enabled pair
+        /// and an enabled property whose tag is KO takes the KO pair, so that a faulty or locked
+        /// value shows in the label column as it does on its sub category. Any other property is
+        /// left to the base draw manager, which keeps its normal and selected look.
+        /// </summary>
+        public override void DrawPropertyLabelBackground(Graphics graphics, Rectangle rect, PropertyEnumerator enumSelf)
+        {
+            Color begin, end;
+            // Disabled wins over KO here too, as it does for sub categories.
+            if (!enumSelf.Property.Enabled)
+            {
+                begin = PropertyLabelBackgroundNotEnableBegin;
+                end = PropertyLabelBackgroundNotEnabledEnd;
+            }
+            else if (IsKO(enumSelf))
+            {
+                begin = PropertyLabelBackgroundKOBegin;
+                end = PropertyLabelBackgroundKOEnd;
+            }
+            else
+            {
+                base.DrawPropertyLabelBackground(graphics, rect, enumSelf);
+                return;
+            }
+
+            FillGradient(graphics, rect, begin, end);
+        }
+
+        /// <summary>
+        /// True when the row's Tag is a BTPropertyTag whose status is KO. A null Tag or a Tag of
+        /// another type gives null through the as cast, so the test is false.
+        /// </summary>
+        private static bool IsKO(PropertyEnumerator enumSelf)
+        {
+            return (enumSelf.Property.Tag as BTPropertyTag)?.PrpStatus == PropertyStatusTags.KO;
+        }
+
+        /// <summary>
+        /// Fills rect with a vertical gradient from begin at the top edge to end at the bottom edge.
+        /// A LinearGradientBrush cannot be built on a rectangle of zero width or height, and such a
+        /// row has nothing to paint, so nothing is drawn then. The using block disposes the brush
+        /// after each paint.
+        /// </summary>
+        private static void FillGradient(Graphics graphics, Rectangle rect, Color begin, Color end)
+        {
+            if ((rect.Width <= 0) || (rect.Height <= 0))
+                return;
+
             using (Brush back = new LinearGradientBrush(rect, begin, end, LinearGradientMode.Vertical))
                 graphics.FillRectangle(back, rect);
         }
